The Go/No-Go loop command can only be turned from numbers into payload text. There is no way to go the other way. A payload captured from a log, a script or a received frame, such as "00 03 01 F4 03 E8", cannot be loaded back into a message to inspect or resend its loop count and delays. Setting all three values also rebuilds the payload three times, and the first two builds are incomplete. I want all three values set together in one step, and six-byte hex payload text read back into a message. Malformed text should be rejected clearly, without half-updating the message.

Today the class has a single direction. Each of the three property setters (LoopCount, Delay1, Delay2) stores its value and calls ProcessData. ProcessData splits each 16-bit value into an MSB and an LSB byte through Utilities and writes CommandData as six uppercase two-digit hex bytes separated by single spaces. The constructor sets the header fields and then assigns LoopCount, Delay1 and Delay2 one after another. The comment there already admits the cost: the first two rebuilds carry zeros for the delays, and only the third string is correct.

The missing piece is the reverse path. The text form is fixed and simple: loop count, then Delay1, then Delay2, each MSB before LSB. Yet nothing turns such a string back into the three ushorts. Anyone holding a payload string has to redo the byte arithmetic by hand. That is exactly the kind of place where the MSB/LSB order gets swapped. This class already owns the layout, so the inverse belongs here, next to ProcessData.

I want three additions that build on each other. The first is a public SetLoopParameters that writes the three backing fields directly and calls ProcessData once. The constructor uses it, so the partial builds disappear. The second is LoadFromCommandData, which parses a payload string and hands the decoded values to SetLoopParameters. The third is a static FromCommandData that creates a message and loads it, for callers who start from text alone. A small private CombineBytes sits beside ProcessData as the exact inverse of the MSB/LSB split: (msb << 8) | lsb, cast to ushort. It probably mirrors what the Utilities helpers do, since their names say MSB and LSB of a 16-bit value.

I could instead keep the constructor assigning through the properties and parse by assigning the properties one at a time. That would repeat the problem the comment describes, and a failed parse could leave the message half updated. Going through one method that sets all fields and then rebuilds once keeps CommandData consistent at every point a caller can observe. Another option is a flag that suppresses ProcessData while batching. It adds state that every setter must respect and gives nothing over a direct method.

For parsing, I split on spaces and tabs with RemoveEmptyEntries, so doubled spaces or a trailing space from a log line still work. Exactly six tokens are required; any other count throws a FormatException that states the expected and found counts. Each token must be at most two characters and parse as hex with NumberStyles.HexNumber under the invariant culture. That needs a System.Globalization import. Lowercase hex parses fine. Something like "100" or "ZZ" is rejected with a FormatException that names the byte's position. All six bytes are decoded into a local array before anything is assigned. A malformed string therefore leaves the existing values and CommandData exactly as they were. A null argument throws ArgumentNullException rather than failing inside Split.

For example, take "00 03 01 F4 03 E8". Today the only way to get those numbers is to compute them by hand. With the new method it gives LoopCount 3, Delay1 0x01F4 = 500 and Delay2 0x03E8 = 1000. CommandData is then rebuilt as the same string. A lowercase input, "0a 00 00 64 00 c8", gives LoopCount 0x0A00 = 2560, Delay1 100 and Delay2 200. CommandData then becomes the normalised "0A 00 00 64 00 C8", because the stored text always comes from ProcessData and never from the caller's string. Going the other way, new SetGoNoGoLoopMsg(3, 500, 1000) still produces "00 03 01 F4 03 E8", as it does now.

Existing callers see no difference in results. The constructor signature and the header fields it sets are untouched. The final CommandData after construction is the same string it is today, and the three property setters still rebuild on each assignment. The only change is that the constructor no longer produces the two throwaway intermediate strings. That is unobservable unless the base CommandData setter has side effects, which I should still check. FromCommandData builds with zeros first. If loading throws, that object is simply discarded, so the caller never receives a half-initialised message.

Several comments become inaccurate and need mending. The file header should mention the batch setter and the parsing path. The note on _loopCount says the constructor "assigns LoopCount"; it now sets the loop count through SetLoopParameters, though the starting value of 1 is still overwritten before anyone can read it. The constructor comment about three rebuilds with zeros in the early ones no longer applies. It becomes a short remark that the build happens once. I also add a private constant for the six-byte count so the parser's check reads clearly. The constructor's literal 6 assignments stay as they are, since I don't know the exact types of PayloadLength and MaxPayloadLength and don't need to touch them.

A test should pin down the round trip. It should construct with assorted values, including 0, 0xFFFF and values with a zero MSB, then feed CommandData into FromCommandData and get the same three values back. It should check that lowercase and extra-whitespace input parse and normalise. It should confirm that five or seven tokens, a three-character token and a non-hex token each throw FormatException and leave a pre-existing message's values and CommandData unchanged. Finally it should confirm that SetLoopParameters produces the same CommandData as setting the three properties one by one.

@@ -1,10 +1,12 @@
 /*
  * Builds a host-to-crypto command whose payload is a loop count and two delays, each sent as a
- * 16-bit value. Setting any of the three properties calls ProcessData. ProcessData re-reads all
- * three values and rewrites CommandData as six hex bytes, so the text payload always matches the
- * current fields.
+ * 16-bit value. Setting any one of the three properties calls ProcessData, and SetLoopParameters
+ * sets all three before a single call. ProcessData re-reads all three values and rewrites
+ * CommandData as six hex bytes, so the text payload always matches the current fields. A payload
+ * in that text form can be read back into the fields with LoadFromCommandData or FromCommandData.
  */
 using System;
+using System.Globalization;
 using TormeTor.Helpers;
 
 namespace TormeTor.Messages.TAM_Messages
@@ -16,10 +18,13 @@
         private ushort _delay1microseconds;
         private ushort _delay2microseconds;
         /// <summary>
-        /// The constructor always assigns LoopCount, so this starting value of 1 is replaced before
-        /// any caller can read it.
+        /// The constructor always sets the loop count through SetLoopParameters, so this starting
+        /// value of 1 is replaced before any caller can read it.
         /// </summary>
         private ushort _loopCount = 1;
+
+        // Number of hex bytes in the payload text: two each for loop count, Delay1 and Delay2.
+        private const int PayloadByteCount = 6;
 
         #endregion
 
@@ -70,11 +75,54 @@
             Source = "Host";
             Destination = "Crypto";
             MaxPayloadLength = 6;
-            // Each of these assignments rebuilds CommandData. The earlier builds still hold zeros
-            // for Delay1 and Delay2, so only the build after Delay2 is complete.
-            LoopCount = numberOfLoops;
-            Delay1 = delay1;
-            Delay2 = delay2;
+            // All three values are stored first and CommandData is built once from them.
+            SetLoopParameters(numberOfLoops, delay1, delay2);
+        }
+
+        /// <summary>
+        /// Sets the loop count and both delays together and rebuilds CommandData once.
+        /// </summary>
+        /// <param name="numberOfLoops">Number of loops</param>
+        /// <param name="delay1">Delay 1 in microseconds</param>
+        /// <param name="delay2">Delay 2 in microseconds</param>
+        public void SetLoopParameters(ushort numberOfLoops, ushort delay1, ushort delay2)
+        {
+            _loopCount = numberOfLoops;
+            _delay1microseconds = delay1;
+            _delay2microseconds = delay2;
+            ProcessData();
+        }
+
+        /// <summary>
+        /// Reads a six byte hex payload, in the order written by ProcessData, back into the loop
+        /// count and delays. Nothing is changed if the text is not six hex bytes.
+        /// </summary>
+        /// <param name="data">Payload text such as "00 03 01 F4 03 E8"</param>
+        public void LoadFromCommandData(string data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            string[] tokens = data.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length != PayloadByteCount)
+                throw new FormatException(string.Format("Expected {0} payload bytes but found {1}", PayloadByteCount, tokens.Length));
+            byte[] bytes = new byte[PayloadByteCount];
+            for (int i = 0; i < PayloadByteCount; i++)
+            {
+                if (tokens[i].Length > 2 || !byte.TryParse(tokens[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i]))
+                    throw new FormatException(string.Format("Payload byte {0} is not a hex byte: {1}", i, tokens[i]));
+            }
+            SetLoopParameters(CombineBytes(bytes[0], bytes[1]), CombineBytes(bytes[2], bytes[3]), CombineBytes(bytes[4], bytes[5]));
+        }
+
+        /// <summary>
+        /// Creates a message from a six byte hex payload.
+        /// </summary>
+        /// <param name="data">Payload text such as "00 03 01 F4 03 E8"</param>
+        public static SetGoNoGoLoopMsg FromCommandData(string data)
+        {
+            SetGoNoGoLoopMsg msg = new SetGoNoGoLoopMsg(0, 0, 0);
+            msg.LoadFromCommandData(data);
+            return msg;
         }
 
         // Convert the field content into the message string format
@@ -90,5 +138,11 @@
             // LSB byte. They are written as uppercase two-digit hex, separated by single spaces.
             CommandData = string.Format("{0:X2} {1:X2} {2:X2} {3:X2} {4:X2} {5:X2}", Loopmsb, Looplsb, Widthmsb, Widthlsb,Widthmsb2,Widthlsb2);
         }
+
+        // Rebuild a 16-bit value from its MSB and LSB bytes, the reverse of the split in ProcessData
+        private static ushort CombineBytes(byte msb, byte lsb)
+        {
+            return (ushort)((msb << 8) | lsb);
+        }
     }
 }
